When meshnet reports ON or CONNECTING, the personal devices tab takes longer than it should to show the current user's address and names, because two separate lookups are waited for back to back. The details should appear once the slower lookup finishes, not after both durations added together. The order of updates and which failure gets reported must stay the same; a flag failure may surface slightly later.

On ON or CONNECTING, `Handle` awaits `IsMeshnetPeerRenamingEnabled` and only then calls `CurrentMeshUser`. The second call takes no argument and uses nothing from the first, so the wait between them buys nothing. `DeviceIp`, `MagicDns` and everything after them sit behind the sum of both durations, and this repeats on each such notification, including a CONNECTING followed by an ON. The string work further down is tiny beside two asynchronous service calls, so the waiting is the part worth shortening.

I start both lookups first and await them afterwards, flag before user. Suppose the flag takes 40 ms and the user 60 ms. Today `DeviceIp` is assigned after about 100 ms; with the overlap it is assigned after about 60 ms. If the flag takes 60 ms and the user 40 ms, the result is again about 60 ms instead of 100 ms. `IsPeerRenamingEnabled` is still assigned as soon as its own lookup finishes, and always before the identity properties.

The obvious alternative is to wait for both with `Task.WhenAll` and then assign. That would hold the flag back until the user arrives, and if the user lookup failed, the flag would not be assigned at all, whereas today it is. Awaiting each lookup separately keeps that case intact. Skipping one of the two states would save more calls, but the user data may well differ between CONNECTING and ON, so I leave both cases alone.

The failure path needs care. Today, when the flag lookup throws, the user lookup never begins. With the overlap it is already running, and leaving it would let the handler finish with work in flight and a possible exception nobody observes. So on a flag failure I await the user lookup, discard its result or its own exception, and rethrow the flag failure. With a flag that fails at 40 ms and a user lookup that takes 60 ms, the caller gets the same exception at about 60 ms instead of 40 ms, and no identity property is touched. That small delay, plus one user lookup whose result goes unused, is the price, and I accept it because it applies only when the flag lookup fails. The flag lookup keeps `CancellationToken.None`. I assume the two services tolerate overlapping calls, which is probable since they are separate interfaces, but it still has to be checked.

The summary above `Handle` says the awaits run one after another, which would mislead once the calls overlap, so it has to describe the new order. A test should hold the flag lookup open and assert that `CurrentMeshUser` has already been called. Others should pin that the flag is set when only the user lookup fails, and that the flag exception wins when both fail. `MeshnetTabContainerViewModel` takes this view model as a parameter, and nothing changes for it, since `Handle` keeps its signature.

@@ -189,8 +189,9 @@
 
         /// <summary>
         /// There is no default branch, so every other state leaves all identity fields and the
-        /// renaming flag as they were. The awaits run one after another: the feature flag first,
-        /// then the user lookup.
+        /// renaming flag as they were. The feature flag and the user are looked up at the same time,
+        /// but their results are applied in a fixed order: the flag first, then the user. If the
+        /// flag lookup fails, the identity fields are not updated.
         /// </summary>
         public async Task Handle(MeshnetStateChanged notification, CancellationToken ct)
         {
@@ -198,10 +199,33 @@
             {
                 case LorbeRel.Core.Models.Meshnet.MeshnetState.ON:
                 case LorbeRel.Core.Models.Meshnet.MeshnetState.CONNECTING:
-                    // The handler's token is not passed on. The flag lookup always runs with
-                    // CancellationToken.None, even if ct is cancelled.
-                    IsPeerRenamingEnabled = await _meshnetFeatureConfig.IsMeshnetPeerRenamingEnabled(CancellationToken.None);
-                    var currentUser = await _meshnetService.CurrentMeshUser();
+                    // Both lookups are started before either is awaited, so the identity waits for
+                    // the slower of the two and not for their sum. The handler's token is not
+                    // passed on. The flag lookup always runs with CancellationToken.None, even if
+                    // ct is cancelled.
+                    var peerRenamingLookup = _meshnetFeatureConfig.IsMeshnetPeerRenamingEnabled(CancellationToken.None);
+                    var currentUserLookup = _meshnetService.CurrentMeshUser();
+
+                    try
+                    {
+                        IsPeerRenamingEnabled = await peerRenamingLookup;
+                    }
+                    catch
+                    {
+                        // The user lookup is already running, so it is awaited before leaving.
+                        try
+                        {
+                            await currentUserLookup;
+                        }
+                        catch
+                        {
+                            // Only the flag failure is reported to the caller.
+                        }
+
+                        throw;
+                    }
+
+                    var currentUser = await currentUserLookup;
                     DeviceIp = currentUser.IpAddress;
                     MagicDns = currentUser.MagicDns;
                     // MagicDns and Nickname must be assigned before the lines below, because the
